The delete-statement builder and the table-type column lookup both carry more scaffolding than they need. The delete SQL is pieced together from three throwaway variables. The column lookup fills a whole DataSet just to read one string column. Both should be simpler and easier to read, while producing exactly the same SQL text and the same column names in the same order.

`GetDeleteSql` builds its statement from three locals, `topStatement`, `fromStatement` and `selectTarget`, and then joins them into a fourth, `sql`, before returning it. Nothing else touches those pieces and none of them varies, so the names only add lines between the reader and the SQL. The column lookup in `GetTableParameterColumnNames` wraps the command in a `SqlDataAdapter`, fills a new `DataSet`, takes `ds.Tables[0]` and walks `dt.Rows`, calling `ToString()` on `row["ColumnName"]`. The query returns a single column from a single SELECT, and the rows are only read forward once. Building an in-memory table for that is needless work and needless code.

For the delete SQL, I want the method to return the statement directly as one expression. I keep the three fragments as separate concatenated literals so the DELETE, FROM and ON parts still read line by line. The resulting text must be identical: "DELETE a FROM [Forms2020].[1095-C] a INNER JOIN @rows b ON a.[Id] = b.Id". That includes the trailing space after "a " and after "b ", which keeps the parts from running together. A const field would also work, but the method name is called from the main partial, so I keep it as a method and leave its signature alone.

For the lookup, I want `command.ExecuteReader()` in a `using` block. It resolves the ordinal of "ColumnName" once and then loops `reader.Read()`, adding `reader.GetString(ordinal)` to `result`. This drops `DataSet`, `DataTable` and `DataRow` from the method. `SqlDataReader` comes from `System.Data.SqlClient`, which is already imported, and `System.Data` stays in use for `ConnectionState` and `CommandType`. The command still gets its transaction and connection exactly as before, so a call made inside an open local transaction behaves the same. The reader is disposed before the method returns, so the connection is free for the next command, just as it was after `Fill`.

There is one edge case. `ToString()` on a null column would have produced an empty string, where `GetString` would throw. The value here is `c.name` from `sys.columns`, which is never null, so that difference cannot arise. An unknown schema or type name still yields zero rows and an empty `result`. The empty result still fails the `Count > 0` check, so the next call queries again. I move the comment that explains this into the reader block and reword "first table" to fit, because there is no table any more. The static cache assignment after the block is untouched.

Take ("Forms2020", "1095-C_tbl") as an example. The adapter path and the reader path both return the column names in `column_id` order, because the ORDER BY is unchanged. The callers in the insert, select, update and table-value partials probably depend on that order and get the same list as today. A passing name such as ("Forms2020", "missing_tbl") then gets back the cached list of the real type's column names under both versions. A test should compare the list against the catalog order for the real type and assert that `GetDeleteSql` returns the exact string above.

@@ -23,13 +23,9 @@
 
         private string GetDeleteSql()
         {
-            var topStatement = "DELETE a ";
-            var fromStatement = "FROM [Forms2020].[1095-C] a INNER JOIN @rows b ";
-            var selectTarget = "ON a.[Id] = b.Id";
-
-            var sql = topStatement + fromStatement + selectTarget;
-
-            return sql;
+            return "DELETE a " +
+                "FROM [Forms2020].[1095-C] a INNER JOIN @rows b " +
+                "ON a.[Id] = b.Id";
         }
         public List<string> GetTableParameterColumnNames(string schemaName, string tableTypeName)
         {
@@ -66,18 +62,15 @@
                 command.Parameters.AddWithValue("tableTypeName", tableTypeName);
                 command.Parameters.AddWithValue("schemaName", schemaName);
 
-                using (var adapter = new SqlDataAdapter(command))
+                using (var reader = command.ExecuteReader())
                 {
-                    var ds = new DataSet();
-                    adapter.Fill(ds);
-                    // Only one SELECT runs, so the first table holds the rows ordered by
-                    // column_id. No rows give an empty list, and since an empty cache fails the
-                    // Count check, the next call queries again.
-                    var dt = ds.Tables[0];
-
-                    foreach (DataRow row in dt.Rows)
+                    // Only one SELECT runs, so the rows arrive ordered by column_id. No rows
+                    // give an empty list, and since an empty cache fails the Count check, the
+                    // next call queries again.
+                    var columnNameOrdinal = reader.GetOrdinal("ColumnName");
+                    while (reader.Read())
                     {
-                        result.Add(row["ColumnName"].ToString());
+                        result.Add(reader.GetString(columnNameOrdinal));
                     }
                 }
             }
